When several elements are shown on this page before it is closed, every item is put under the parent meant for a single one, and the parent and backdrop provided for a group are never used. The content width also keeps growing from one opening to the next. A lone element should keep the single arrangement. From the second on, all open items should sit together in the group arrangement, in the order they arrived, with only that arrangement visible and a backdrop wide enough for their combined width. Each new opening should start measuring from zero.

The page already has the references for two arrangements, oneItemParent and moreItemParent, but the response callback only ever calls SetParent(oneItemParent). The private itemParent field sits next to them, carries no value and decides nothing. So when Show runs several times before the page closes, each response puts another item under the parent intended for one, and the group side stays empty.

The width has a related problem. QJImageUnitItem adds imgRect.sizeDelta.x to the page's contentWidth, while the comment on that field says nothing in this class assigns it. The sum therefore carries over between openings. Take images 300 and 200 wide: after both it stands at 500, and if the page is closed and a 300 wide element is opened, it reads 800 although one image is on screen. Under the new lines that third image starts from zero and the field reads 300. Any backdrop sized from this number needs that correction first.

I decide the arrangement in the callback, where the item count really changes, not in Show. Show only starts a request, and two requests can be pending together, so counting there would choose the group before there is anything to group. SwitchLayout takes the count including the arriving item: one selects oneItemParent, two or more select moreItemParent. It runs before the new item is parented, so Init still finds the item already under its final parent, as it does today. The arriving item keeps the same plain SetParent call, only with itemParent as its target.

When the second item arrives, the first is already under the single parent and has to move. SwitchLayout walks the list and reparents with worldPositionStays set to false, so the local scale and size that Init may have set are kept and not recomputed against the new parent. Walking in list order keeps arrival order, and the new item follows as the last sibling. For a third item the target equals itemParent, so the method returns early and nothing is moved again. If the page closes on a group and opens with one element, the target goes back to oneItemParent while the list is empty, so there is nothing to move.

The two arrangement objects are now switched on every arrival, also for a lone element. That is a visible change if the scene leaves the group object active today: it will be turned off while only one item is open. I set both flags before the early return, so they are applied on every arrival, even when itemParent already matches the target.

For the backdrop I use LateUpdate and do not size it right after Init. The item probably learns its image size only when the picture has loaded, so contentWidth may change some frames later, and a single calculation in the callback could use an incomplete sum. Having the item notify the page would be more direct, but it would mean changing another class for something the page can read from its own field. The check costs one comparison per frame and writes only when the target width differs from the last one applied.

The starting width is read in Start, which Unity runs before the component's first LateUpdate, so it is taken before this class ever resizes anything. With a backdrop 400 wide and images of 300 and 200, one open item leaves it at 400 and two make it 500. Two images of 100 keep it at 400, because the larger of the two widths wins. When a later opening has one item again, LateUpdate puts the starting width back, so closing the page needs no extra work. I use rect.width with SetSizeWithCurrentAnchors so that stretched anchors are handled too.

Some things depend on the scene and still have to be checked. moreItemParent probably carries a layout component that places its children side by side; if it does not, the items would overlap, because the page only parents them. Any spacing or padding there is not part of contentWidth, which sums images only. itemBgParent and both arrangement objects must also be assigned in the inspector, since this class now relies on them. A picture that finishes loading after its page was closed could still add to a later sum; resetting at the first arrival, not on close, covers the case where it lands in between.

A test should pin the parent of every item after one, two and three responses, the sibling order in the group, and which arrangement object is active each time. It should also close a two item page, open one element, and check that this item is under oneItemParent, that contentWidth holds only its own width, and that the backdrop is back at its starting width after a frame. Changing contentWidth a few frames after the second item arrives should widen the backdrop on the next LateUpdate.

@@ -1,8 +1,10 @@
 /*
  * Popup showing a sale element tied to a panoramic image. Show fetches the element in the current
- * currency. It then takes a pooled QJImageUnitItem, places it under oneItemParent, sets it up with
- * this page and the response, and turns the page on. Both close buttons call Hide, which sends
- * every item made so far back to the pool.
+ * currency. It then takes a pooled QJImageUnitItem, places it under the current item parent, sets
+ * it up with this page and the response, and turns the page on. A single item sits under
+ * oneItemParent; once a second one arrives, all of them sit under moreItemParent and the backdrop
+ * grows with their combined width. Both close buttons call Hide, which sends every item made so
+ * far back to the pool.
  */
 using System.Collections.Generic;
 using FENVALIX.ExhibitionHall;
@@ -21,6 +23,9 @@
         List<QJImageUnitItem> qJImageUnitItemList = new List<QJImageUnitItem>();
         public Button closeBtnM;
         public Button closeBtnO;
+        /// <summary>
+        /// Parent of the items now open: oneItemParent or moreItemParent, chosen by SwitchLayout.
+        /// </summary>
         Transform itemParent;
         public Transform oneItemParent;
         public Transform moreItemParent;
@@ -31,14 +36,36 @@
         public RectTransform itemBgParent;
 
         /// <summary>
-        /// Hidden in the inspector and not assigned anywhere in this class.
+        /// Combined image width of the open items. Each item adds its own width; the page sets it
+        /// back to zero when the first item of a new opening arrives.
         /// </summary>
         [HideInInspector]
         public float contentWidth;
+        // Backdrop width as laid out in the scene, and the width applied last.
+        float defaultBgWidth;
+        float currentBgWidth;
         private void Start()
         {
             closeBtnM.onClick.AddListener(OnClickCloseBtn);
             closeBtnO.onClick.AddListener(OnClickCloseBtn);
+            defaultBgWidth = itemBgParent.rect.width;
+            currentBgWidth = defaultBgWidth;
+        }
+
+        private void LateUpdate()
+        {
+            // Items may add their width some frames after Init, so the sum is followed here.
+            float bgWidth = defaultBgWidth;
+            if (qJImageUnitItemList.Count > 1)
+            {
+                bgWidth = Mathf.Max(defaultBgWidth, contentWidth);
+            }
+            if (Mathf.Approximately(bgWidth, currentBgWidth))
+            {
+                return;
+            }
+            currentBgWidth = bgWidth;
+            itemBgParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bgWidth);
         }
 
         private void OnClickCloseBtn()
@@ -59,12 +86,38 @@
             NetApiFactory.GetFactor<ElementNetApi>().GetItem(qJImageModel.elementId, GameManager.Instance.currency.code, (ElementBackVO res) =>
             {
                 QJImageUnitItem qJImageUnitItem = MonoSingleton<PoolManager>.Instance.LoadItem<QJImageUnitItem>(QJImageUnitItem.PrefabName);
-                qJImageUnitItem.transform.SetParent(oneItemParent);
+                if (qJImageUnitItemList.Count == 0)
+                {
+                    contentWidth = 0f;
+                }
+                SwitchLayout(qJImageUnitItemList.Count + 1);
+                qJImageUnitItem.transform.SetParent(itemParent);
                 qJImageUnitItemList.Add(qJImageUnitItem);
                 qJImageUnitItem.Init(this, res);
                 // The page only becomes visible after the response arrives.
                 gameObject.SetActive(true);
             });
+        }
+
+        /// <summary>
+        /// Shows the arrangement that fits itemCount and moves the items already open into it.
+        /// </summary>
+        private void SwitchLayout(int itemCount)
+        {
+            bool isMore = itemCount > 1;
+            oneItemParentObj.SetActive(!isMore);
+            moreItemParentObj.SetActive(isMore);
+
+            Transform targetParent = isMore ? moreItemParent : oneItemParent;
+            if (itemParent == targetParent)
+            {
+                return;
+            }
+            itemParent = targetParent;
+            foreach (QJImageUnitItem openItem in qJImageUnitItemList)
+            {
+                openItem.transform.SetParent(itemParent, false);
+            }
         }
 
         private void ClearCloneItem()
